The FDT parameter document holds its H1NmaVfd elements in a list, but the parameter class only ever works on a single one of them. When a document carries several entries, the tag, device ID, node, link and selector of the others can be neither read nor written.

Callers should be able to learn how many entries there are, choose the one that all these properties work on, and see which one is chosen. Choosing an entry that does not exist must be refused and leave the choice unchanged. Code that never chooses must behave exactly as it does today.

The lookup at the heart of this class ends in one call, GetElement with "ffmanage:H1NmaVfd" on the UserDefinedBus element. It yields one XElement or null, and GetH1NmaVfdNode hands that back. The helper takes no argument, so there is nowhere to say which entry is meant. The error text a few lines away speaks of an H1NmaVfd node, singular, and the code treats the document as if it could hold only one.

The document's own vocabulary says otherwise, since these elements belong to a list. GetElement probably returns the first match, so with two entries the second is simply out of reach. Nothing fails and nothing is logged, which is the awkward part: a caller gets plausible values for one entry and no sign that there are others.

The need is therefore a choice that belongs to the parameter object and that every property honours. The header comment describes the structure that makes this cheap: GetH1NmaVfdNode finds the element, GetNMAVFDNodes takes a child of it, and GetDlmeBasicInfoNode goes on from there. If the choice is applied in GetH1NmaVfdNode, the tag, device ID, this node, this link, node ID and selector should all follow it without any change to their own code.

The obvious alternative is to give each property a method twin that takes a position. That means a second form for six values, reading and writing, and it lets a caller mix positions by accident halfway through a group of assignments. The device base class assigns PDTag, NodeID, ThisNode, ThisLink and VfdSelector on one parameter object, so a selection made once before such a group fits the way the class is used.

I also consider choosing by the value of fftypes:selector instead of by position. I reject it because VfdSelector has a setter: writing a new selector would change the key by which the entry is found, and the very next access would miss. A position stays valid while attributes change. The two notions are easy to confuse by name, though, so the VfdSelector comment has to say that it is an attribute of the chosen entry and does not do the choosing. Its summary also says only "Gets", although the property is written as well, so I put that right in the same sentence.

The public surface is three members. VfdCount tells how many entries there are, SelectVfd picks one by zero-based position and returns a Boolean, and VfdIndex reports the current pick. I prefer a method to a settable property because a setter cannot report refusal, and a refused selection that goes unnoticed would send later writes to the wrong entry.

Internally, the existing lookup becomes an overload of GetH1NmaVfdNode that takes a position, and the version without arguments passes the selected one. VfdCount needs the overload because it has to count from the first entry whatever is selected at the time. With position 0 the overload returns exactly the element that GetElement delivers, before any new step runs, so an object on which nobody calls SelectVfd goes through the same lookup and gets the same element as now. The existing error message keeps its wording too.

For later positions I go sideways from that first element with ElementsAfterSelf, filtered by the element's own Name. This avoids turning the "ffmanage:" prefix into a namespace by hand, which GetElement presumably does somewhere in the base class. It also makes no assumption about whether the entries' parent is the list element or the bus element itself. Count and ElementAtOrDefault come from System.Linq, so that namespace has to be imported next to System.Xml.Linq.

One assumption remains to be checked: that GetElement returns the first matching element in document order. If it returned a later one, the siblings before it would be missed by both the count and the selection. Position 0 would still mean today's element even then, so existing callers are safe either way.

Take a document with two sibling entries whose fftypes:selector values are "1" and "2". Under the present lines VfdSelector gives 1, assuming the first match wins, and no call on this class gives 2. Under the new ones VfdCount is 2 and VfdSelector still gives 1 at the start. After SelectVfd(1) returns true, VfdSelector gives 2, and assigning 7 to it changes the second entry while the first keeps "1".

With the same document, SelectVfd(2) and SelectVfd(-1) both return false. The check refuses anything below 0 or at or above the count, logs the position together with the number of entries, and leaves VfdIndex where it was. If no entry can be found at all, VfdCount is 0 and every selection is refused, position 0 included. That changes nothing in practice, because 0 is already the starting value.

The choice can go stale. The document is looked up afresh on each call, so it may hold fewer entries later than it did when SelectVfd ran. In that case ElementAtOrDefault gives null, the helper logs the missing position and returns null, and callers meet the same null they already have to handle. Falling back to the first entry would be friendlier for reading but wrong for writing, as it would put one entry's tag or node address onto another without a word.

Two things stay deliberately outside the choice. The position is state of the object only and is never stored, so the document format is untouched. The slave address is not read through the H1NmaVfd element, so a selection has no bearing on it. The header comment does need attention: it says the helper finds the H1NmaVfd element and that nothing is cached. The first should name the chosen entry, and the second should be narrowed to document content, because the object now remembers a position.

A test should load a document with two entries and pin the default first, with VfdIndex 0 and all values from the first entry. It should then select position 1, read and write each property, and confirm that the first entry is unchanged. Refusal at -1 and at the count deserves its own case, including that VfdIndex survives it. A last case with a single entry should give a count of 1 and accept only position 0.

@@ -2,12 +2,14 @@
  * Reads and writes device settings in the FDT parameter XML held by the DtmParameter base: slave
  * address, PD tag, device ID, this node, this link, node ID and VFD selector. Each accessor walks
  * the element path from the document root through private helpers on every call. GetH1NmaVfdNode
- * finds the H1NmaVfd element under BusInformation and UserDefinedBus, GetNMAVFDNodes takes a named
- * child of it, and GetDlmeBasicInfoNode continues through DlmeBasic to DlmeBasicInfo. Nothing is
- * cached, so every call sees the document as it is now. Each missing element or bad value is
+ * finds the H1NmaVfd entry chosen with SelectVfd, by default the first one, under BusInformation
+ * and UserDefinedBus, GetNMAVFDNodes takes a named child of it, and GetDlmeBasicInfoNode continues
+ * through DlmeBasic to DlmeBasicInfo. Only the chosen position is kept in the object, nothing from
+ * the document is cached, so every call sees it as it is now. Each missing element or bad value is
  * logged, getters fall back to -1, 0 or an empty string, and setters just return.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.DTM;
@@ -29,6 +31,68 @@
 			: base(schemaPath, fdtReleaseVersion, fdaDeviceConfiguration)
 		{
 		}
+
+		#region VFD_SELECTION
+		/// <summary>
+		/// Zero-based position of the H1NmaVfd entry the properties work on. It belongs to this
+		/// object only and is never written to the document.
+		/// </summary>
+		private int _VfdIndex = 0;
+
+		/// <summary>
+		/// Gets the zero-based position of the selected H1NmaVfd entry.
+		/// </summary>
+		/// <value>
+		/// The position, which is 0 until SelectVfd chooses another entry.
+		/// </value>
+		public int VfdIndex
+		{
+			get
+			{
+				return _VfdIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of H1NmaVfd entries in the document.
+		/// </summary>
+		/// <value>
+		/// The number of entries, or 0 when none can be found.
+		/// </value>
+		public int VfdCount
+		{
+			get
+			{
+				// Always counts from the first entry, whichever one is selected.
+				XElement firstVfdNode = GetH1NmaVfdNode(0);
+				if (firstVfdNode == null)
+				{
+					Log.Error("FFDTMParameter:VfdCount:Failed to count the H1NmaVfd nodes, Unable to retrive the first H1NmaVfd Node");
+					return 0;
+				}
+				return 1 + firstVfdNode.ElementsAfterSelf(firstVfdNode.Name).Count();
+			}
+		}
+
+		/// <summary>
+		/// Selects the H1NmaVfd entry that PDTag, SMIBDeviceID, ThisNode, ThisLink, NodeID and
+		/// VfdSelector read and write. The slave address does not depend on it.
+		/// </summary>
+		/// <param name="vfdIndex">The zero-based position of the entry.</param>
+		/// <returns>Returns True on Success or False if there is no such entry</returns>
+		public Boolean SelectVfd(int vfdIndex)
+		{
+			int vfdCount = VfdCount;
+			if (vfdIndex < 0 || vfdIndex >= vfdCount)
+			{
+				// The previous selection stays in force.
+				Log.Error(string.Format("FFDTMParameter:SelectVfd:Failed to select the H1NmaVfd node at position {0}, number of nodes is {1}", vfdIndex, vfdCount));
+				return false;
+			}
+			_VfdIndex = vfdIndex;
+			return true;
+		}
+		#endregion
 
 		#region SLAVE_ADDRESS
 		/// <summary>
@@ -406,7 +470,8 @@
 		}
 
 		/// <summary>
-		/// Gets the vfd selector.
+		/// Gets or sets the vfd selector, an attribute of the selected H1NmaVfd entry. It does not
+		/// choose the entry, SelectVfd does.
 		/// </summary>
 		/// <value>
 		/// The vfd selector.
@@ -461,6 +526,16 @@
 		/// </summary>
 		/// <returns>Returns the valid XElement instance for H1NMAVFD</returns>
 		private XElement GetH1NmaVfdNode()
+		{
+			return GetH1NmaVfdNode(_VfdIndex);
+		}
+
+		/// <summary>
+		/// Obtains the H1NmaVfd entry at the given position, whichever entry is selected.
+		/// </summary>
+		/// <param name="vfdIndex">The zero-based position of the entry.</param>
+		/// <returns>Returns the valid XElement instance or Null on Failure</returns>
+		private XElement GetH1NmaVfdNode(int vfdIndex)
 		{
 			// Null is returned at the first missing level, and every caller checks for null before
 			// going deeper.
@@ -493,7 +568,18 @@
 				Log.Error("FFDTMParameter:GetH1NmaVfdNode:Failed to get a H1NmaVfd node, Unable to retrive the ffmanage:H1NmaVfd node");
 				return h1NmaVfdNode;
 			}
-			return h1NmaVfdNode;
+			if (vfdIndex == 0)
+			{
+				return h1NmaVfdNode;
+			}
+			// Later entries are the following siblings of the same name. A position that no longer
+			// exists gives null and never the first entry, so a write cannot hit the wrong VFD.
+			XElement laterVfdNode = h1NmaVfdNode.ElementsAfterSelf(h1NmaVfdNode.Name).ElementAtOrDefault(vfdIndex - 1);
+			if (laterVfdNode == null)
+			{
+				Log.Error(string.Format("FFDTMParameter:GetH1NmaVfdNode:Failed to get a H1NmaVfd node, Unable to retrive the node at position {0}", vfdIndex));
+			}
+			return laterVfdNode;
 		}
 
 		/// <summary>
